Fields flagged as HTML are always drawn in one colour. When their markup wraps part of the text in a font tag with a colour, that colour is thrown away with the tag, so emphasis the author put into a line never reaches the screen.

Drawn text should honour "#RRGGBB" font colours, including nested font tags, and return to the surrounding colour when a tag closes. The field's alpha and the tint still apply. Unreadable colours are ignored. The plain text, glyph positions, wrapping and measured sizes must stay exactly as they are, and fields without coloured markup must look the same.

The cause sits in how markup is reduced. PlainText recognises two kinds of tag, those beginning "br" and those beginning "/p", and turns each into a newline. Every other tag is skipped whole, and its attributes go with it. By the time Draw has a string to lay out, nothing records that some of the characters stood inside a coloured font tag.

Draw then settles the colour once, before its loop, by calling ApplyColour with the tint and field.Color, and hands the same transform to the rasterizer for every glyph. So there are two gaps to close: the markup reader has to remember which colour applies to which character, and the drawing loop has to pick a colour per glyph instead of per field.

Take a white field, a tint whose multipliers are all 1, and the text `Score <font color="#FF0000">10</font> pts`. Today this reduces to "Score 10 pts" and all ten visible characters are filled with multipliers 1, 1, 1. With the new behaviour the reduced string is the same, but characters 6 and 7, the "1" and the "0", carry red, so their glyphs get multipliers 1, 0, 0. The letters on either side keep the field's white.

I keep PlainText's signature and its results. Engine_SwfScene assigns its return value to a label, and SwfClip feeds it to MeasureHeight, so both need a bare string with no new characters in it. The parsing moves into a private reader that returns the same string and also fills a list holding one optional colour per character. PlainText calls that reader and ignores the list. A second parser used only by Draw would be the obvious alternative, but two readers of the same markup can drift apart on entities or breaks, and then the colours would land on the wrong letters.

Nesting calls for a stack. An opening font tag pushes the colour in force and then takes its own, or keeps the surrounding one if it has no readable colour. That second case matters: a tag that only sets a face still has a closing tag, and that closing tag must undo its own opening rather than the coloured one outside it. A closing tag with nothing on the stack does nothing, and a font tag closed within itself is skipped because it encloses no text.

I accept only the six-digit form with a hash. The tag has already been lower-cased, so the pattern needs only lower-case hex digits, and a word boundary after the sixth digit rejects longer values instead of quietly truncating them. Anything else, such as a colour name or a three-digit form, counts as no colour. Because the pattern guarantees six hex digits, the conversion that follows cannot fail or overflow, and no error path is needed there.

The list is filled lazily: just before the colour changes, and once more at the end, it is extended to the length of the output so far. That handles entities without special care. An entity may contribute one character or none at all, and in both cases the list follows what was actually appended rather than what was read.

Trimming is the easiest place to slip. The reduced text loses its leading and trailing breaks, so the colours have to lose as many entries from the front. For `<br><font color="#00FF00">Go</font>` the untrimmed output is a newline followed by "Go", with the colours none, green, green. One entry goes from the front and "Go" lines up with green, green. Without that step the "G" would be drawn in the field colour. Surplus entries at the back are harmless because no glyph ever points at them.

Layout is the other half. A placement is built from a glyph index, an x and a baseline, and says nothing of the character it came from. I could widen SwfGlyphPlacement, but it is a type of its own and other code probably constructs or reads it, so I leave it alone. Instead the body of Layout moves into a private method that also fills a parallel list of character positions, one for each placement. Layout keeps its signature and forwards to it.

Counting glyphs and assuming that they match characters would not work. A character with no glyph yields no placement, newlines vanish in the split, and wrapping swallows the space where a line breaks. So each line has to carry its starting offset in the text, which is why both the plain split and the wrapped split now return a start along with the string. One small helper does the splitting for paragraphs, for words and for unwrapped lines.

In WrapLines I need the breaking decisions to be identical. The present loop replaces an empty current line with the next word, which means that leading spaces on a line are dropped. The new loop does the same and moves the start along with it. For "  ab cd" with a box that fits only one word, the lines are "ab" and "cd" both before and after, and the starts are 2 and 5. Each line is always a contiguous stretch of the text, so the start plus the position within the line is the right character.

Colour arithmetic stays in ApplyColour. A markup colour replaces the field's red, green and blue, and the field's alpha always stands, because the six-digit form carries none. I replace rather than multiply: multiplying red markup by a black field would give black, which is not what the author wrote. The tint still multiplies whichever colour is chosen and its add terms pass through untouched, so a clip that fades or darkens its text treats coloured letters like the rest. For text that is not flagged as HTML the reader returns early with an empty list, and the bounds test in the loop falls back to the field's colour.

There are limits that I leave in place on purpose. The label in Engine_SwfScene receives only a string, so it goes on showing a single colour. Font size and face in the markup remain ignored, since they would change line heights and widths and therefore what MeasureHeight returns, and that is a separate decision. The class summary says that HTML fields render as plain text, so it needs rewording, as does the remark that every other tag is dropped.

Tests should pin down both sides. On the unchanged side: PlainText for breaks, entities, an unterminated tag and font tags, and the placements and sizes for wrapped and unwrapped fields with leading and doubled spaces. On the new side: a coloured word in mid-line, one that falls after a wrap, one after a trimmed leading break, nested tags where the inner has no colour, and a stray closing tag. A case with a half-transparent field and a markup colour should confirm that the alpha multiplier still comes from the field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Godot;
 
 namespace Peldelix.Titles.Fable2.PubGames;
@@ -9,19 +10,39 @@
 ///
 /// <see cref="Layout"/> places each glyph as a transform off the font's own units, and each glyph is
 /// then filled as a shape by the same rasterizer as any art, coloured by the field's colour transform
-/// times the field's colour. HTML-flagged fields render as plain text with their line breaks kept.
+/// times the field's colour. HTML-flagged fields keep their line breaks and the colours of their font
+/// tags, which replace the field's colour for the text inside them. Other markup is ignored.
 /// </summary>
 public static class SwfTextRenderer
 {
+    /// <summary>A colour given by markup, each channel from 0 to 255. Markup gives no alpha.</summary>
+    readonly record struct MarkupColour(int R, int G, int B);
+
+    // Matched against lower-cased tags, so only lower-case hex digits are needed.
+    static readonly Regex ColourAttribute = new Regex(@"\scolor\s*=\s*[""']?#([0-9a-f]{6})\b");
+
     /// <summary>Reduces an HTML-flagged field's markup to its readable lines, preserving forced breaks.</summary>
     public static string PlainText(string text, bool html)
     {
+        return ReadMarkup(text, html, new List<MarkupColour?>());
+    }
+
+    /// <summary>
+    /// Reduces markup as <see cref="PlainText"/> does, also filling <paramref name="colours"/> with the
+    /// markup colour of each character returned, null where the field's own colour applies. Text
+    /// without markup leaves the list empty.
+    /// </summary>
+    static string ReadMarkup(string text, bool html, List<MarkupColour?> colours)
+    {
         // Non-HTML and empty text pass through untouched.
         if (!html || text.Length == 0)
         {
             return text;
         }
         var result = new System.Text.StringBuilder(text.Length);
+        // The colour in force, and those to return to as the open font tags close.
+        MarkupColour? colour = null;
+        var outer = new Stack<MarkupColour?>();
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -34,11 +55,30 @@
                     break;
                 }
                 var tag = text[(i + 1)..close].Trim().ToLowerInvariant();
-                // Any tag beginning "br" or "/p" becomes a newline. Every other tag is dropped.
+                // Any tag beginning "br" or "/p" becomes a newline. Font tags only change the colour
+                // of the text inside them, and every other tag is dropped.
                 if (tag.StartsWith("br", StringComparison.Ordinal)
                     || tag.StartsWith("/p", StringComparison.Ordinal))
                 {
                     result.Append('\n');
+                }
+                else if (tag.StartsWith("/font", StringComparison.Ordinal))
+                {
+                    FillColours(colours, result.Length, colour);
+                    // A closing tag that matches no open one changes nothing.
+                    if (outer.Count > 0)
+                    {
+                        colour = outer.Pop();
+                    }
+                }
+                else if (tag.StartsWith("font", StringComparison.Ordinal)
+                    && !tag.EndsWith("/", StringComparison.Ordinal))
+                {
+                    FillColours(colours, result.Length, colour);
+                    // A font tag without a readable colour keeps the surrounding one, but is still
+                    // pushed so that its closing tag pairs with it.
+                    outer.Push(colour);
+                    colour = FontColour(tag) ?? colour;
                 }
                 i = close;
                 continue;
@@ -57,8 +97,33 @@
             }
             result.Append(c);
         }
-        // Leading and trailing breaks are trimmed, so "<p>a</p>" yields "a".
-        return result.ToString().Trim('\n');
+        FillColours(colours, result.Length, colour);
+        // Leading and trailing breaks are trimmed, so "<p>a</p>" yields "a". The colours lose the
+        // same number of leading entries; spare ones at the end are never looked up.
+        var raw = result.ToString();
+        colours.RemoveRange(0, raw.Length - raw.TrimStart('\n').Length);
+        return raw.Trim('\n');
+    }
+
+    /// <summary>Extends the colours to the given length with the colour in force.</summary>
+    static void FillColours(List<MarkupColour?> colours, int length, MarkupColour? colour)
+    {
+        while (colours.Count < length)
+        {
+            colours.Add(colour);
+        }
+    }
+
+    /// <summary>Reads a lower-cased font tag's "#rrggbb" colour, or null when it has none.</summary>
+    static MarkupColour? FontColour(string tag)
+    {
+        var match = ColourAttribute.Match(tag);
+        if (!match.Success)
+        {
+            return null;
+        }
+        var rgb = Convert.ToInt32(match.Groups[1].Value, 16);
+        return new MarkupColour((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
     }
 
     static string Entity(string name)
@@ -102,6 +167,16 @@
     public static List<SwfGlyphPlacement> Layout(SwfEditText field, SwfFont font, string text,
         out float usedWidth, out float usedHeight)
     {
+        return PlaceGlyphs(field, font, text, new List<int>(), out usedWidth, out usedHeight);
+    }
+
+    /// <summary>
+    /// Lays text out, also filling <paramref name="sources"/> with the position in the text of the
+    /// character behind each placement.
+    /// </summary>
+    static List<SwfGlyphPlacement> PlaceGlyphs(SwfEditText field, SwfFont font, string text,
+        List<int> sources, out float usedWidth, out float usedHeight)
+    {
         var placements = new List<SwfGlyphPlacement>();
         usedWidth = 0;
         usedHeight = 0;
@@ -123,11 +198,11 @@
         }
 
         var lines = field.WordWrap && boxWidth > 0 ? WrapLines(text, font, scale, boxWidth)
-            : new List<string>(text.Split('\n'));
+            : SplitWithStarts(text, '\n');
         // A single-line field shows only its first line, even after wrapping.
         if (!field.Multiline && lines.Count > 1)
         {
-            lines = new List<string> { lines[0] };
+            lines.RemoveRange(1, lines.Count - 1);
         }
         usedHeight = lines.Count * lineHeight;
 
@@ -135,7 +210,7 @@
         float baseline = field.Bounds.YMin + font.Ascent * scale;
         foreach (var line in lines)
         {
-            float lineWidth = MeasureLine(line, font, scale);
+            float lineWidth = MeasureLine(line.Text, font, scale);
             usedWidth = Mathf.Max(usedWidth, lineWidth);
             // Indent applies only to left alignment. Right and centre alignment ignore it.
             float start = field.Align switch
@@ -145,12 +220,14 @@
                 _ => field.Bounds.XMin + field.LeftMargin + field.Indent,
             };
             float x = start;
-            foreach (var character in line)
-            {
+            for (var i = 0; i < line.Text.Length; i++)
+            {
+                var character = line.Text[i];
                 int glyph = font.GlyphFor(character);
                 if (glyph >= 0)
                 {
                     placements.Add(new SwfGlyphPlacement(glyph, x, baseline));
+                    sources.Add(line.Start + i);
                     x += font.Glyphs[glyph].Advance * scale;
                 }
                 else if (character == ' ')
@@ -177,22 +254,47 @@
         return width;
     }
 
-    /// <summary>Wraps on single spaces; newlines are honoured first.</summary>
-    static List<string> WrapLines(string text, SwfFont font, float scale, float boxWidth)
-    {
-        var result = new List<string>();
-        foreach (var paragraph in text.Split('\n'))
+    /// <summary>Splits text on a separator, pairing each part with its position in the text.</summary>
+    static List<(int Start, string Text)> SplitWithStarts(string text, char separator)
+    {
+        var parts = new List<(int Start, string Text)>();
+        var start = 0;
+        foreach (var part in text.Split(separator))
+        {
+            parts.Add((start, part));
+            start += part.Length + 1;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Wraps on single spaces; newlines are honoured first. Each line is an unbroken stretch of the
+    /// text, returned with the position it starts at.
+    /// </summary>
+    static List<(int Start, string Text)> WrapLines(string text, SwfFont font, float scale,
+        float boxWidth)
+    {
+        var result = new List<(int Start, string Text)>();
+        foreach (var paragraph in SplitWithStarts(text, '\n'))
         {
             var current = string.Empty;
-            foreach (var word in paragraph.Split(' '))
-            {
-                var candidate = current.Length == 0 ? word : current + " " + word;
+            var start = paragraph.Start;
+            foreach (var word in SplitWithStarts(paragraph.Text, ' '))
+            {
+                var candidate = current + " " + word.Text;
                 // The first word of a line is always kept, even if it alone is wider than the box.
-                // Repeated spaces produce empty words.
-                if (current.Length > 0 && MeasureLine(candidate, font, scale) > boxWidth)
-                {
-                    result.Add(current);
-                    current = word;
+                // Repeated spaces produce empty words, which a line never starts with for long: the
+                // next word replaces them and moves the start along.
+                if (current.Length == 0)
+                {
+                    current = word.Text;
+                    start = paragraph.Start + word.Start;
+                }
+                else if (MeasureLine(candidate, font, scale) > boxWidth)
+                {
+                    result.Add((start, current));
+                    current = word.Text;
+                    start = paragraph.Start + word.Start;
                 }
                 else
                 {
@@ -200,7 +302,7 @@
                 }
             }
             // An empty paragraph still adds an empty line, so blank lines survive wrapping.
-            result.Add(current);
+            result.Add((start, current));
         }
         return result;
     }
@@ -212,16 +314,22 @@
         Transform2D fieldToCanvas, SwfColorTransform tint)
     {
         // Markup is stripped before layout so tags never take up width.
-        var placements = Layout(field, font, PlainText(text, field.Html), out _);
+        var colours = new List<MarkupColour?>();
+        var sources = new List<int>();
+        var plain = ReadMarkup(text, field.Html, colours);
+        var placements = PlaceGlyphs(field, font, plain, sources, out _, out _);
         if (placements.Count == 0)
         {
             return;
         }
         // This must match the scale Layout used, or glyphs would drift from their placements.
         var scale = field.FontHeight / font.UnitsPerEm;
-        var colour = ApplyColour(tint, field.Color);
-        foreach (var placement in placements)
-        {
+        for (var i = 0; i < placements.Count; i++)
+        {
+            var placement = placements[i];
+            // Text without markup has no colours listed, so it keeps the field's own.
+            var marked = sources[i] < colours.Count ? colours[sources[i]] : null;
+            var colour = ApplyColour(tint, field.Color, marked);
             var glyph = font.Glyphs[placement.GlyphIndex];
             if (glyph.Shape == null || glyph.Geometry == null)
             {
@@ -237,14 +345,18 @@
         }
     }
 
-    static SwfColorTransform ApplyColour(SwfColorTransform tint, SwfColor colour)
-    {
-        // Multipliers are scaled by the field colour over 255, while the add terms are kept. A
+    static SwfColorTransform ApplyColour(SwfColorTransform tint, SwfColor colour, MarkupColour? marked)
+    {
+        // A markup colour replaces the field's red, green and blue. Alpha is always the field's.
+        float red = marked?.R ?? colour.R;
+        float green = marked?.G ?? colour.G;
+        float blue = marked?.B ?? colour.B;
+        // Multipliers are scaled by the chosen colour over 255, while the add terms are kept. A
         // channel of 255 leaves its multiplier unchanged, and 128 roughly halves it.
         return new SwfColorTransform(
-            tint.RedMultiply * (colour.R / 255f),
-            tint.GreenMultiply * (colour.G / 255f),
-            tint.BlueMultiply * (colour.B / 255f),
+            tint.RedMultiply * (red / 255f),
+            tint.GreenMultiply * (green / 255f),
+            tint.BlueMultiply * (blue / 255f),
             tint.AlphaMultiply * (colour.A / 255f),
             tint.RedAdd, tint.GreenAdd, tint.BlueAdd, tint.AlphaAdd);
     }
